If the native destructor or delete fails while a SchedulableFieldProxy is disposed, the proxy still holds the pointer. A second Dispose, or the finalizer handing it to the hospice, then destroys the same native field again. Once release starts, the proxy should treat the field as gone.

ReleaseUnmanagedResources copies m_pOwnedObject into a local and branches on disposing. It clears m_pOwnedObject only at the very end, after the native calls have run. With disposing true it calls RunSchedulableFieldDestructor and then Module1.delete with 24. If either call throws, the exception leaves the method with m_pOwnedObject still set. Dispose(bool) calls GC.SuppressFinalize only after ReleaseUnmanagedResources returns, so here it never does. Take a field built with new SchedulableFieldProxy((ScheduleFieldTypeProxy)1) whose destructor fails. A retry of Dispose sees a non-null pointer and runs the destructor a second time on a half-destroyed object. If the caller gives up instead, the finalizer later hands that same pointer to DiscardSchedulableField, or destroys it again when the host is finalized. Either way the native field is destroyed twice.

The fix is to clear m_pOwnedObject as soon as the method decides to release the object, before any native call. Every branch then works from the pointer captured on entry. The hospice branch and the host-finalized branch currently re-read m_pOwnedObject. Once it is cleared they would read null, so both must use the captured pointer. The inner null check in the host-finalized branch becomes redundant, because the outer condition already guarantees a non-null pointer. I considered wrapping the calls in try/finally so delete still runs after a throwing destructor. But freeing memory whose destructor did not finish is no safer, and leaking one 24-byte block is the lesser harm.

Normal behaviour does not change. After a successful Dispose, getValidObject still throws InvalidObjectExceptionProxy, so GetHashCode on a disposed proxy still throws as before, and so do Equals and ==. Clearing the pointer earlier only matters when a native call fails. The hospice and host-finalized paths make the same calls in the same order. Two comments need updating: the one that says the pointer is cleared afterwards, and the one about the hospice taking the object over.

A test would need a native field whose destruction throws. It should check that a second Dispose is a no-op and that GetHashCode then throws InvalidObjectExceptionProxy. Today the second Dispose re-enters the destructor.

@@ -68,6 +68,10 @@
       SchedulableField* pOwnedObject = m_pOwnedObject;
       if (null != pOwnedObject)
       {
+        // Clear the pointer before any native call, so a failing destructor, a second Dispose or a later finalizer
+        // never releases this object again. From here on getValidObject throws, and so do Equals, GetHashCode and ==.
+        m_pOwnedObject = null;
+
         if (disposing)
         {
           SchedulableField* pOwnedObjectLocal = pOwnedObject;
@@ -85,27 +89,21 @@
 
             DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder());
 
-            SchedulableField* pOwnedObjectLocal = m_pOwnedObject;
-
-            // The hospice takes the object over, and the proxy no longer refers to it once the
-            // pointer is cleared.
+            SchedulableField* pOwnedObjectLocal = pOwnedObject;
+
+            // The hospice takes the object over; the proxy no longer refers to it because the
+            // pointer was cleared above.
             Module1.DiscardSchedulableField(pHospice, pOwnedObjectLocal);
           }
           else if (Module1.IsHostFinalized())
           {
             // Delete the owned object anyways, otherwise memory object and garbage collector instability
-            SchedulableField* pOwnedObject2 = m_pOwnedObject;
-            if (null != pOwnedObject2)
-            {
-              Module1.RunSchedulableFieldDestructor(pOwnedObject2);
-              // Same order as explicit dispose: RunSchedulableFieldDestructor first, then delete.
-              Module1.delete(pOwnedObject2, 24uL);
-            }
+            SchedulableField* pOwnedObject2 = pOwnedObject;
+            Module1.RunSchedulableFieldDestructor(pOwnedObject2);
+            // Same order as explicit dispose: RunSchedulableFieldDestructor first, then delete.
+            Module1.delete(pOwnedObject2, 24uL);
           }
         }
-
-        // After this, getValidObject throws, and so do Equals, GetHashCode and == on this proxy.
-        m_pOwnedObject = null;
       }
 
     }
